When an election is closed, the results list and any tied winner names come out in whatever order the internal name-to-count table happens to enumerate. That order is neither the order the candidates were registered in nor the order of their counts. The manager has to scan the whole list to see who came second, and a tie can read "C and B" for one election and "B and C" for another. The same applies to viewing a closed election. Results and views should list candidates from most votes to fewest, with equal counts in registration order, and tied winners named in that order. Titles, the no-vote case and the counts themselves must not change.

Election keeps two structures side by side: `candidates`, an ArrayList filled by addCandidate in the order the server reads the names, and `votes`, a Hashtable from name to boxed count. Every place that reports counts walks `votes.Keys`. In close this happens twice, once for the winner and once for the list passed to `display.putCandidate`, and in view once. A Hashtable's key order depends on the hash codes and the bucket layout, not on insertion. The order the manager sees is therefore effectively arbitrary. It has no relation to ballot order or to the standings.

The winner loop makes this worse for ties. It skips zero counts, replaces the winner on a strictly higher count and appends " and " plus the name on an equal count. The names in a tie are therefore joined in hash order. Take candidates added as A, B, C with A=3, B=5, C=5. Today the title is followed by a winner line of either "B and C" or "C and B" with 5, depending on how the table enumerates. The list that follows could be C 5, A 3, B 5 or some other permutation. It is correct but not useful as a result sheet.

What I want is one ranking, computed once under the lock, that both the winner line and the per-candidate lines come from. The ranking orders by count, highest first. Equal counts keep the order in which addCandidate received the names. For the example above the ranking is B, C, A. The winner is "B and C" with 5 and the list reads B 5, C 5, A 3, every time. That makes `candidates` the source of order and `votes` only the source of counts. That split is a good fit, since `candidates` already exists for getCandidates and already holds the registration order.

For the ranking I take an insertion sort over `candidates` in a small private helper rather than ArrayList.Sort with a comparer. ArrayList.Sort is not guaranteed to be stable, so equal counts could come out in any order, and a stable tie-break is the whole point. A comparer could break ties by index in `candidates`, but that means an IComparer class that captures both structures, or an IndexOf call per comparison. With only a handful of candidates, a hand-written insertion that walks back past every entry with a strictly lower count is shorter and plainly stable. A new name lands after everything with an equal or higher count, so earlier registrations stay ahead on ties.

One wrinkle comes from addCandidate. A repeated name is added to `candidates` first, and only then does `votes.Add` throw. If the server ever catches that and carries on, `candidates` holds the name twice while `votes` holds it once. The helper must not list such a candidate twice, so it skips a name already placed in the ranking. I would rather handle it there than reorder addCandidate. Moving the Hashtable.Add first would change what getCandidates returns in that case, and the task asks for nothing of the kind. The comment in addCandidate should say that the duplicate is dropped from results.

With the ranking in hand, the winner becomes simple. If there is at least one candidate and the top count is not zero, the winner starts as the first ranked name with that count. It then absorbs the following names for as long as their count equals it. Because the ranking is descending, the first unequal count ends the tie, so the loop stops there instead of scanning everyone. If the top count is zero, or there are no candidates at all, `winner` stays null and `maxVotes` stays -1. That matches what the old loop produced when every count was zero, since it skipped them all. `display.putWinner` therefore still receives exactly the same pair in the no-vote case, and whatever the display does with a null winner keeps working.

Second example: no votes cast, candidates added as X, Y. Before, the result was putWinner(null, -1) followed by X 0 and Y 0 in hash order, which might be Y first. After, putWinner(null, -1) is unchanged and the list is X 0, Y 0, because with all counts equal the ranking is simply registration order. The same holds for a view before any open: every count is zero, so the listing is the ballot order. That is more natural than hash order, and the header comment should say so.

view gets the same treatment. After a close the counts remain in `votes` until the next open resets them, so viewing a closed election shows the last standings. Listing them ranked makes the view consistent with what close displayed. I keep view's existing `string s` local and loop over the ranking by index, so nothing else in the method moves. The title text "Votes in " plus the name and the exception for an open election stay as they are.

In close, the locals `temp` and the IEnumerator `e` become unnecessary once both passes come from the ranking, so they go. The title "Results of " plus the name, the already-closed exception text and setting `status = CLOSED` at the end are untouched. The call order of putTitle, putWinner, then one putCandidate per candidate also stays, so the display sees the same sequence of calls, just with candidates in a meaningful order. The comment above the winner logic describes the old hash-order example and the replace-or-append rule. It has to be rewritten to describe the ranking, while keeping the same worked example and the null and -1 outcome.

open is left alone. It rebuilds `votes` with zeros from the old keys, which keeps the same name set, and the ranking reads counts through `votes[name]` for names from `candidates`. Every name in `candidates` has a key, because addCandidate only fails after adding to `candidates` when the key already exists. So the unboxing casts in the helper cannot meet a null. vote and getCandidates do not touch ordering and need no change. The helper is private and is only called from Synchronized methods, so it runs under the instance lock and cannot observe a half-applied vote. I note that in its comment rather than marking it Synchronized itself.

For tests, I would pin down the following. A=3, B=5, C=5 gives the winner "B and C" with 5 and the list B, C, A. Registering C before B with the same counts gives "C and B", which shows that ties follow registration order and not the alphabet or the hash. A clear single winner lists first, followed by the rest in descending order. Zero votes yields putWinner(null, -1) and the list in registration order. A view after close repeats the close ordering. A repeated addCandidate whose exception is swallowed still lists that name once.

@@ -4,7 +4,8 @@
  * it, and worker threads read candidates and cast votes while it is open. The Synchronized
  * attribute makes each marked call hold the instance lock, so votes from client threads do not
  * interleave with open or close. An election starts closed, so a view before any open shows zero
- * counts.
+ * counts, listed in the order the candidates were added. Close and view list candidates by count,
+ * highest first, with equal counts kept in that same order of addition.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
         public void addCandidate(string name) {
             candidates.Add(name);
             // Every candidate starts with a boxed zero count; a repeated name makes Hashtable.Add
-            // throw ArgumentException after the name is already in candidates.
+            // throw ArgumentException after the name is already in candidates. The ranking used by
+            // close and view lists such a repeated name only once.
             votes.Add(name, 0);
         }
 
@@ -65,33 +67,25 @@
                 new DisplayException("Error: election is alreay closed.");
             
             display.putTitle("Results of " + name);
-            IEnumerator e = votes.Keys.GetEnumerator();
-           
+            ArrayList ranked = rankCandidates();
+
             int maxVotes = -1;
-            string temp;
             string winner = null;
-            
-            // Candidates with zero votes are skipped, a higher count replaces the winner and an
-            // equal count is appended, so A=3, B=5, C=5 in key order gives "B and C" with 5. With
-            // no votes at all, winner stays null and maxVotes stays -1.
-            while( e.MoveNext() ) {
-                temp = e.Current as string;
-                int currentVotes = (int) votes[temp];
-                if ( currentVotes != 0 )
-                        if( currentVotes > maxVotes ) {
-                            winner = temp;
-                            maxVotes = currentVotes;
-                        }
-                        else if ( currentVotes == maxVotes ) {
-                                winner +=  " and " + temp;
-                                maxVotes = currentVotes;
-                        }
+
+            // The first ranked candidate holds the highest count; every following candidate with
+            // the same count joins the winner in the order they were added, so A=3, B=5, C=5 added
+            // as A, B, C gives "B and C" with 5. With no votes at all, winner stays null and
+            // maxVotes stays -1.
+            if ( ranked.Count > 0 && (int) votes[ranked[0]] != 0 ) {
+                maxVotes = (int) votes[ranked[0]];
+                winner = ranked[0] as string;
+                for (int i = 1; i < ranked.Count && (int) votes[ranked[i]] == maxVotes; i++)
+                    winner += " and " + ranked[i];
             }
             display.putWinner(winner,maxVotes);
-            
-            e = votes.Keys.GetEnumerator();
-            while( e.MoveNext() )
-                    display.putCandidate (e.Current as string, (int) votes[e.Current]);
+
+            for (int i = 0; i < ranked.Count; i++)
+                    display.putCandidate (ranked[i] as string, (int) votes[ranked[i]]);
 
             status = CLOSED;           
         }
@@ -105,10 +99,10 @@
             new DisplayException("Error: can only view a closed election.");
 
             display.putTitle("Votes in " + name);
-            IEnumerator e = votes.Keys.GetEnumerator();
-    
-            while(e.MoveNext()) {
-                s = e.Current as string;
+            ArrayList ranked = rankCandidates();
+
+            for (int i = 0; i < ranked.Count; i++) {
+                s = ranked[i] as string;
                 display.putCandidate(s, (int) votes[s]);
             }
         }
@@ -122,6 +116,25 @@
             else votes[candidate] = (int) votes[candidate] + 1;
         }
 
+        /* Candidates ordered by count, highest first; equal counts keep the order in which
+         * addCandidate received them, and a repeated name appears once. Only called from
+         * Synchronized methods, so the instance lock is already held. */
+        private ArrayList rankCandidates() {
+            ArrayList ranked = new ArrayList();
+
+            for (int i = 0; i < candidates.Count; i++) {
+                string c = candidates[i] as string;
+                if (ranked.Contains(c)) continue;
+                int count = (int) votes[c];
+                int pos = ranked.Count;
+                // Walk back only past strictly lower counts, so earlier equal counts stay ahead.
+                while (pos > 0 && (int) votes[ranked[pos - 1]] < count)
+                    pos--;
+                ranked.Insert(pos, c);
+            }
+            return ranked;
+        }
+
         public bool isOpen() {
             return (status == OPEN);
         }
